Entities can lose health, but nothing in the game can give it back properly. Today the only way to raise health is to pass a negative value to Damage. That pushes health past the maximum, flashes the model red as if hit, and relies on a later UpdateHealth call to clamp it. Healing items, regeneration and towers need a supported way to restore health instead.

The wanted behaviour:
- Healing never exceeds the entity's maximum.
- It never revives a dead entity.
- It updates the health bar straight away.
- It can show its own tint, set in the inspector, instead of the red hit flash.
- It tells the caller how much health was actually restored.
- Callers can ask whether an entity is already at full health.

Entity keeps `health` and `maxHealth`. `maxHealth` is captured in Awake from the inspector value, and `health` changes through `Damage`, which subtracts without clamping, and through `UpdateHealth`, which clamps it. The comment above that subtraction says so plainly: health can drop below zero, or rise above max on a negative dmg, until UpdateHealth runs. So apart from the clamp in `UpdateHealth`, the one path that can increase health today is a negative damage value. That value is never bounded at the moment it is applied.

Take a concrete case. An entity starts with health 100, so maxHealth is 100, and is hit by `Damage(30)`, leaving 70. Suppose a heal is modelled as `Damage(-50)`. Health becomes 120, and `UpdateHealthBar` shows 120 of 100. The hit effect spawns unless the caller remembers to pass false. The model flashes red because the tint block does not look at `showDamageEffect` at all. Only a later `UpdateHealth` call brings the value back to 100. The Settler subclass probably calls `UpdateHealth` on its own schedule, but other subclasses may never do so. Nothing prevents a dead entity from being pushed back above zero either.

I want a dedicated heal method with clear rules:
- Non-positive amounts do nothing.
- A dead entity, as judged by the virtual `IsDead` so that overrides such as Settler's are respected, is not revived.
- An entity already at or above its cap is not touched.
- Otherwise health rises by at most the missing amount.

The method returns the number of points actually restored, so a potion or a healing tower can tell whether it did anything. With the same entity at 70 of 100, a heal of 50 restores 30, sets health to 100 and returns 30. A heal of 10 on that entity at 100 returns 0 and leaves the bar alone. A heal of 20 on an entity at 0 also returns 0, since the entity stays dead.

I considered reusing `UpdateHealth` after adding to health. It clamps both ends, so it would give the right final value. It would not tell me how much was restored, though, and it would not stop a dead entity from being raised first. Computing `Mathf.Min(amount, maxHealth - health)` up front answers both questions in one place. A full-health check runs before that subtraction, so the difference is always positive when it is used. That check also covers the odd case where a negative damage left health above max, in which case the heal returns 0 rather than a negative number.

For the visual side, `Damage` currently inlines the tint logic: find the SkinnedMeshRenderer, set `_Colormultiply` to red, and schedule `TMPResetColor` after 0.2 seconds. Healing needs the same thing with a different colour. I'll lift that block into a private helper that takes the colour. `Damage` then calls it with `Color.red`, so the hit flash behaves exactly as before, including its independence from `showDamageEffect`. `Heal` calls the helper with a new public `healColor` field, defaulting to green and editable in the inspector next to the other visual state. Heal gets its own `showHealEffect` flag, defaulting to true, mirroring `Damage`'s parameter, so buff ticks can heal silently.

The death handling in `Damage` still cancels the pending reset and calls `TMPResetColor` directly, so it stays valid. The helper still schedules the reset by the same method name. One interaction is worth noting. If a heal flash lands while a hit reset is pending, the earlier reset restores `prevColor` a little sooner than the green would otherwise last. Since every reset goes back to the same original tint, the model can never get stuck in the wrong colour. That matches the existing comment about each hit scheduling its own reset, which I'll widen to cover every flash.

I'll also add a public full-health query beside `IsDead`. Heal uses it internally, and outside code can use it too, for example a healing tower choosing targets that are not already topped up. It compares with `>=` so an over-cap value still counts as full.

`Heal` is virtual, like `Damage`, so a subclass such as Settler can layer extra behaviour on it. The `Damage` comment about negative values remains true, because negative damage is still allowed and still unclamped. I'll extend it to point at the supported healing path so the workaround is not copied further. Nothing existing changes signature: `Damage`, `UpdateHealth`, `IsDead` and the health fields stay as they are, so towers, buffs and the health bar manager keep compiling and behaving the same.

A test should pin down these cases:
- At 70/100, a heal of 50 gives health 100 and returns 30.
- At 100/100, a heal of 10 returns 0 and changes nothing.
- At 0, a heal of 20 returns 0 and leaves the entity dead.
- Heals of 0 and of negative amounts return 0.
- With the heal effect off, the material colour is left untouched.
- `Damage` still tints red and resets after the same delay.

@@ -27,6 +27,9 @@
     public NavMeshController navMeshController;
 
     private Color prevColor;
+
+    // Tint flashed on the model when the entity is healed.
+    public Color healColor = Color.green;
 
     // Buffs
     private List<Buff> buffs = new List<Buff>();
@@ -73,19 +76,14 @@
 
     public virtual void Damage(int dmg, bool showDamageEffect = true) {
         // Not clamped here: health can drop below zero, or rise above max on a negative dmg, until
-        // UpdateHealth runs.
+        // UpdateHealth runs. Use Heal to restore health within maxHealth.
         health -= dmg;
         UpdateHealthBar();
         if (showDamageEffect) {
             ShowDamageEffect();
         }
 
-        SkinnedMeshRenderer smr = GetComponentInChildren<SkinnedMeshRenderer>();
-        if(smr) {
-            smr.material.SetColor("_Colormultiply", Color.red);
-            // Each hit schedules its own reset, and all of them restore prevColor.
-            Invoke("TMPResetColor", 0.2f);
-        }
+        FlashColor(Color.red);
 
         // On death, drop the pending reset and restore the tint now so the body is not left red.
         if (IsDead()) {
@@ -97,6 +95,24 @@
     public void ApplyBuff(Buff buff) {
         buff.Initialize(this);
         buffs.Add(buff);
+    }
+
+    /// <summary>
+    /// Restores up to amount health without exceeding maxHealth and returns how much was restored.
+    /// Dead entities are not revived, and non-positive amounts do nothing.
+    /// </summary>
+    public virtual int Heal(int amount, bool showHealEffect = true) {
+        if (amount <= 0 || IsDead() || IsFullHealth()) { return 0; }
+
+        int healed = Mathf.Min(amount, maxHealth - health);
+        health += healed;
+        UpdateHealthBar();
+
+        if (showHealEffect) {
+            FlashColor(healColor);
+        }
+
+        return healed;
     }
 
     private void TMPResetColor() {
@@ -121,8 +137,21 @@
         if (hitEffect != null) { hitEffect.SpawnEffect(transform); }
     }
 
+    private void FlashColor(Color color) {
+        SkinnedMeshRenderer smr = GetComponentInChildren<SkinnedMeshRenderer>();
+        if(smr) {
+            smr.material.SetColor("_Colormultiply", color);
+            // Each flash schedules its own reset, and all of them restore prevColor.
+            Invoke("TMPResetColor", 0.2f);
+        }
+    }
+
     public virtual bool IsDead() {
         return health <= 0;
+    }
+
+    public bool IsFullHealth() {
+        return health >= maxHealth;
     }
 
     private void UpdateHealthBar() {
